When reports are filtered by test definition, callers can ask for the actions of one test, but they cannot narrow them by the testovat flag. Anyone who needs only the actions that should really be run has to load the whole test and sift the rows afterwards.

Please let callers load one test's reports directly, optionally only those whose flag is set or only those whose flag is cleared, and optionally sorted. A flag with no value matches neither choice. An unset test must give an empty list, never all reports. Existing filters must keep their results.

The where parameters in CYVETOWhereParamsDef carry two test filters, CSVDefiniceTest_id and CSVLeftDefiniceTest_id, and GetComposedWhere also honours Id. Each one is turned into a condition only when it is not null. Nothing in that method looks at testovat, so a caller who sets the test id gets every action of that test, whether or not it is flagged for testing. The narrowing then has to happen in memory, or through a separately written condition.

The natural home for the new filter is the same parameter class, because the composed text already comes from there and the loading helper already hands whereParams to the instance. I could add a fixed condition on the flag instead, but that would change what every existing caller receives. An additional parameter is another possibility, yet its effect would depend on whatever reads those values, which I would have to check first. A where parameter that stays null by default touches nobody who does not set it.

For the type I use a nullable bool. There are three states to express: no filter, flag set, flag cleared. The existing filters use DBGuid with IsNull, and a DBBool would look closer to that, but I would be relying on its conversions and its text form, which I would have to check. With bool? I control the literal myself: 1 for true and 0 for false. The column is probably a bit, so a bare number suits it, and the comment that says all values are quoted has to be corrected to say that only ids are.

Take whereParams with CSVDefiniceTest_id set to 11111111-1111-1111-1111-111111111111. Under the present lines the only value passed on is that id in single quotes, for @cSVDefiniceTest_id, and there is no way to say more about the flag. With Testovat set to true, the new lines pass the same id and then also pass 1 for @testovat with the expression TA.[testovat] = @testovat. With false the value is 0. addWhereParamToWhere probably joins the pieces with an and, as it must already do when both test filters are set. With Testovat left null the sequence of calls is exactly the present one.

Setting the parameter by hand still leaves the caller to build the object and run the load, so I also add a static method, GetListForTest. It fills the parameter object from a test id and an optional flag, and goes through GetListFromDBStoreNew, which already takes where parameters and order columns. That keeps the session id, ordering and where handling in one place. I give it a name of its own instead of another GetListFromDBStore overload, because a call there that passes a bare null for its parameters could become ambiguous.

The edge case that matters most is an unset test id. GetComposedWhere skips a null CSVDefiniceTest_id, so passing one through would drop the test condition and return reports of every test. For a method that promises the reports of one test this is badly misleading, so it returns an empty list before touching the database. Throwing would also be defensible, but a test that does not exist yet simply has no reports, and an empty list says that.

Two further points of meaning are worth writing down. The comparison is plain equality, so a null flag matches neither true nor false; that also keeps rows without any action out of the false result when the filter is used on its own. And Id keeps its precedence: when it is set, the flag is ignored just like the two test filters, since the new condition sits in the same else branch. The comments there that speak of two filters need to follow.

Tests should pin down GetComposedWhere first, because it needs no database: nothing set still gives null, Testovat true and false yield conditions ending in 1 and 0, the flag combines with a test id, and Id together with Testovat gives the same text as Id alone. For GetListForTest, a null test id should give an empty list, and a test holding actions with a set, a cleared and an empty flag should return one, one and three rows for true, false and null. That last check also confirms that the base class applies the where parameters during loading, which I take to be so.

@@ -210,6 +210,22 @@
 		}
 
 		/// <summary>
+		/// Loads the reports that have an action in the given test, one item per action row.
+		/// testovat narrows them to actions whose flag is set (true) or cleared (false); null
+		/// applies no such filter. An unset test id gives an empty list, because a null test
+		/// filter would be skipped and the reports of all tests would be loaded.
+		/// </summary>
+		public static List<cSVTestSestavyG2GP2O> GetListForTest(DBGuid sId, DBGuid cSVDefiniceTest_id, bool? testovat = null, Dictionary<cSVTestSestavyG2GP2O.SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+		{
+			if (cSVDefiniceTest_id.IsNull)
+				return new List<cSVTestSestavyG2GP2O>();
+			CYVETOWhereParamsDef whereParams = new CYVETOWhereParamsDef();
+			whereParams.CSVDefiniceTest_id = cSVDefiniceTest_id;
+			whereParams.Testovat = testovat;
+			return GetListFromDBStoreNew(sId, whereParams, orderByColumns: orderByColumns);
+		}
+
+		/// <summary>
 		/// Runs a count query instead of loading rows. Parameter keys are converted to enum names
 		/// the same way SetAdditionalParam does, and a null dictionary is passed on as null.
 		/// </summary>
@@ -293,13 +309,13 @@
 		public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase
 		{
 			/// <summary>
-			/// Both filters start as null DBGuid values, so GetComposedWhere skips them until a
-			/// caller sets them.
+			/// All filters start as null, so GetComposedWhere skips them until a caller sets them.
 			/// </summary>
 			public CYVETOWhereParamsDef()
 			{
 				CSVDefiniceTest_id = (DBGuid)(string)null;
 				CSVLeftDefiniceTest_id = (DBGuid)(string)null;
+				Testovat = null;
 			}
 
 			private string cSVDefiniceTest_id_expression
@@ -326,6 +342,21 @@
 			[System.ComponentModel.DefaultValue(null)]
 			public DBGuid CSVLeftDefiniceTest_id { get; set; }
 
+			private string testovat_expression
+			{
+				get
+				{
+					// Plain equality: rows whose flag is null, including reports with no action
+					// row, match neither true nor false.
+					return "TA.[testovat] = @testovat";
+				}
+			}
+			/// <summary>
+			/// True keeps actions with the flag set, false those with it cleared, null keeps all.
+			/// </summary>
+			[System.ComponentModel.DefaultValue(null)]
+			public bool? Testovat { get; set; }
+
 			private string id_expression
 			{
 				get
@@ -336,23 +367,26 @@
 
 			/// <summary>
 			/// Builds the where text from the set filters, starting from null; with nothing set it
-			/// returns null. Values are inserted as quoted literals, e.g. '…guid…'.
+			/// returns null. Ids are inserted as quoted literals, e.g. '…guid…', and the testovat
+			/// flag as 1 or 0.
 			/// </summary>
 			public override string GetComposedWhere()
 			{
 				string result = null;
-				// Id takes precedence: when it is set, both test filters are ignored, even if they
+				// Id takes precedence: when it is set, all other filters are ignored, even if they
 				// are also set.
 				if (!Id.IsNull)
 					result = addWhereParamToWhere(result, id_expression, "@id", "'" + Id.ToString() + "'"); 
 				else
 				{
-					// When Id is null, the two test filters are independent and each is added only
+					// When Id is null, the other filters are independent and each is added only
 					// if non-null.
 					if (!CSVDefiniceTest_id.IsNull)
 						result = addWhereParamToWhere(result, cSVDefiniceTest_id_expression, "@cSVDefiniceTest_id", "'" + CSVDefiniceTest_id.ToString() + "'");
 					if (!CSVLeftDefiniceTest_id.IsNull)
 						result = addWhereParamToWhere(result, cSVLeftDefiniceTest_id_expression, "@cSVLeftDefiniceTest_id", "'" + CSVLeftDefiniceTest_id.ToString() + "'");
+					if (Testovat.HasValue)
+						result = addWhereParamToWhere(result, testovat_expression, "@testovat", Testovat.Value ? "1" : "0");
 				}
 				return result;
 			}
